A normal mission group can present the wrong mission as the current one. When the group's missions are not listed in step order, a later step is returned while an earlier one is still unclaimed, so a player could be offered the wrong reward. The completed check can also say yes for a mission whose step has not been reached, or when no unclaimed mission exists at all. The current mission should always be the lowest unclaimed step, whatever the listing order, and it should count as completed only when progress has reached that mission's own step.

GetCurrentUserNormalMission walks the group's mission list and returns the first mission whose step is at least the received count plus one. The comment above the loop admits the weakness: the list is taken in its own order, not sorted by step, so the first listed match wins. That gives the next unclaimed step only if the master data happens to list every group in ascending order, and nothing in this method enforces that.

Take a group whose missions are listed with steps 4, 3, 5, and a user with a received count of 2. The threshold is 3. Under the present condition the mission with step 4 is looked at first, passes the comparison and is returned, and step 3 is never examined. Under the new logic step 4 becomes the candidate, step 3 replaces it because it is lower, and step 3 is returned. With the same missions listed as 3, 4, 5, both versions return step 3.

This is more than a display matter. The item view passes the shown mission's step along when the receive button is clicked, and the scene controller then writes a new received count to the group. If step 4 is offered first and the received count ends up at 4, the threshold moves to 5 and step 3 can no longer be returned. The player has probably lost that reward for good as far as this screen is concerned, though what the server does with the claim would have to be checked separately.

The second half of the problem is IsCompletedCurrentNormalMission. Its name promises an answer about the current mission, yet it compares only the completed and received counts and never looks at which mission is current. The two methods are guaranteed to agree only when the current mission's step is exactly the received count plus one. The tab menu view calls them one after the other for the same group, so a disagreement puts one mission's details next to another step's completion state.

A group with steps 1, 2 and 5 shows this even when it is perfectly ordered. With a completed count of 3 and a received count of 2, the current mission is step 5, while the present comparison of 3 against 2 yields true, so step 5 looks claimable before progress has reached it. With the new check the current mission's step, 5, is compared with the completed count, 3, and the answer is false. Once the completed count reaches 5, it becomes true.

For the selection I keep a single pass and remember the lowest qualifying mission. Sorting the list would also work, but the list holds mission ids, so it would mean resolving every id first and then either building a second collection or reordering data that belongs to the master. Changing shared master data from inside a user's progress object would be a surprising side effect, and a running minimum needs neither.

The pass can stop as soon as the candidate's step equals the received count plus one, because no unclaimed step can be lower than that. In the ordinary case of an ascending list without gaps, this examines the same entries as the present code does before it returns. Only a list with a gap at that point, or an unordered one, costs extra lookups, and those are exactly the cases where looking further is needed to be right.

Ties deserve a decision. If two missions in a group carry the same step, the strict less-than comparison keeps the one listed earlier, which is also what today's first match would give when that step is the one selected. I prefer not to shift behaviour there, since duplicated steps are a data question and not something this method should settle in a new way. When nothing qualifies the result is still null, and a group id missing from the master still yields null as well.

For the completion check I ask GetCurrentUserNormalMission for the mission and compare its step with the completed count, so both answers come from one selection rule. When the completed count is not above the received count I return false straight away, which matches the present result and avoids a master lookup that could not change anything. When there is no current mission I also return false: today a user with counts 3 and 2 and no unclaimed step in the master gets true, although there is no reward to hand out.

The new check can only turn a former true into false, never the reverse. A true result needs the current step to be at most the completed count, and that step is already at least the received count plus one, so the completed count must exceed the received count, which is the old condition. That limits the effect on callers to the two situations described: a current step that progress has not reached, and no current mission at all.

The counts themselves, their properties and both method signatures stay as they are, so the step label that adds one to the completed count is unaffected. The scene controller also compares the two counts directly in one place, and that condition still has to be checked to see whether it should follow the current mission too. A few comments do need attention: the constructor describes the completion method as comparing the counts, the loop comment describes first-match behaviour, and the overview at the top should say that the lowest unclaimed step is meant.

Tests should pin the selection with an unordered list, including one where the wanted step comes last, and confirm that an ascending list gives the same mission as before. For completion they should cover equal counts, a reached step, a gap such as steps 2 and 5 with counts 3 and 2, and a group with nothing left to claim. A case that raises the received count between calls is worthwhile too, since the current mission must then move on to the next lowest step.

@@ -2,8 +2,8 @@
  * Models a user's mission progress. STBaseUserMission carries the mission id, the achieved and
  * received flags, and the count needed to clear. STUserDailyMission adds a state plus a start and
  * target time, and always starts with both flags false. STUserNormalMissionGroup tracks how far a
- * group has progressed and been claimed, and looks up the mission master to find the next
- * unclaimed step.
+ * group has progressed and been claimed, and looks up the mission master to find the lowest
+ * unclaimed step and whether progress has reached that same step.
  */
 using UnityEngine;
 
@@ -155,8 +155,9 @@
     {
         _groupId = groupId;
         _clearCount = clearCount;
-        // These two counts decide what can be claimed. IsCompletedCurrentNormalMission compares
-        // them, and GetCurrentUserNormalMission looks for the step after the received one.
+        // These two counts decide what can be claimed. GetCurrentUserNormalMission looks for the
+        // lowest step above the received one, and IsCompletedCurrentNormalMission checks whether
+        // the completed count has reached that step.
         _completeProgressCount = completeProgressCount;
         _receivedProgressCount = receivedProgressCount;
     }
@@ -198,7 +199,9 @@
 
     /// <summary>
     /// 現在の通常ミッションを獲得
-    /// </summary>
+    /// (未受け取りのうち最小ステップのミッション。リストの並び順には依存しない)
+    /// </summary>
+    /// <returns>現在のミッション。該当するものがなければnull</returns>
     public STNormalMission GetCurrentUserNormalMission()
     {
         // A group id missing from the mission master yields null rather than an exception.
@@ -209,8 +212,13 @@
         }
 
         int missionCount = group.missionList.Count;
-        // Missions are checked in the group's list order, not sorted by step, so the first listed
-        // match wins.
+        // 受け取り済みの次のステップ
+        int nextStep = _receivedProgressCount + 1;
+        // 未受け取りの中で最小ステップのミッション
+        STNormalMission current = null;
+
+        // The group's list is not necessarily in step order, so the lowest unclaimed step is
+        // tracked across the list instead of taking the first match.
         for(int i = 0; i < missionCount; i++)
         {
             STNormalMission mission = STModelManager<STMissionMaster>.instance.FindNormalMissionById(group.missionList[i]);
@@ -220,25 +228,54 @@
                 continue;
             }
 
-            //受け取り済みの次のステップ以降ならreturn
-            if (mission.step >= _receivedProgressCount+1)
-            {
-                // With receivedProgressCount 2, the first listed mission with step 3 or higher is
-                // returned; if none qualifies, the method returns null.
-                return mission;
-            }
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// 通常ミッションの達成状態を取得
-    /// </summary>
-    /// <returns></returns>
+            // 受け取り済みのステップは対象外
+            if (mission.step < nextStep)
+            {
+                continue;
+            }
+
+            // より小さいステップを優先 (同じステップならリストで先のものを残す)
+            if (current == null || mission.step < current.step)
+            {
+                current = mission;
+            }
+
+            if (current.step == nextStep)
+            {
+                // No unclaimed step can be lower than this one, so the rest of the list cannot
+                // change the result.
+                break;
+            }
+        }
+
+        // With receivedProgressCount 2, this is the lowest step from 3 upwards; if none qualifies,
+        // it is null.
+        return current;
+    }
+
+    /// <summary>
+    /// 現在の通常ミッションの達成状態を取得
+    /// (GetCurrentUserNormalMissionが返すミッションを対象とする)
+    /// </summary>
+    /// <returns>現在のミッションが達成済みで報酬が未受け取りならtrue</returns>
     public bool IsCompletedCurrentNormalMission()
     {
-        // True while progress is ahead of what was claimed, as with complete 3 and received 2;
-        // equal counts mean nothing is left to claim.
-        return _completeProgressCount > _receivedProgressCount;
+        // Progress that is not ahead of what was claimed leaves nothing to claim, so the master
+        // does not need to be searched.
+        if (_completeProgressCount <= _receivedProgressCount)
+        {
+            return false;
+        }
+
+        STNormalMission current = GetCurrentUserNormalMission();
+        if (current == null)
+        {
+            // 未受け取りのミッションが存在しない
+            return false;
+        }
+
+        // With complete 3 and received 2, a current mission of step 3 is completed, but one of
+        // step 5 is not reached yet.
+        return current.step <= _completeProgressCount;
     }
 }
